After a migration, a pay run carries its head counts and a long list of total amounts, but nothing helps anyone tell whether the run read back from the target agrees with the run that was sent. Each caller would have to walk every amount by hand. We want to be able to ask a pay run how its figures differ from another copy of the same run and get each disagreeing figure with both values. Small rounding differences in money should be allowable, counts and miles must match exactly, and unset should count as zero. Comparing runs for different periods must be refused. JSON and paths stay unchanged.

PayRun and PayRunTotals are pure carriers today. The comment on TotalCost says so outright: like the others, it is only carried and never computed, and nothing in the class checks it. For a model whose purpose is to move payroll between systems, that leaves out the question that matters once the move is over, namely whether the figures that arrived are the figures that were sent.

Without support here, a caller has to hold two PayRun objects and compare EmployeeCount, SubContractorCount and every amount under Totals one at a time. That is tedious, and it is also easy to get subtly wrong, because nullable decimals compare in a way that does not suit this data. The knowledge of which amounts exist belongs to PayRunTotals, so the comparison belongs there too, with PayRun adding its own counts on top.

The null handling is the part I want settled once. Every nullable value is left out of the body when it is unset, so a run sent without an umbrella fee may well come back with that fee as an explicit 0. A plain nullable comparison says null and 0m are unequal, which would fill a report with noise. I treat an unset value as zero for the decision, but keep the original nulls in the reported difference, so a reader can still see that one side had nothing.

MapsMiles already behaves that way by its type. It is a plain int, always written, and an absent field cannot be told from 0. Treating the nullable amounts as zero when unset makes them consistent with it. Miles are a count and not money, so I compare them with a tolerance of 0m whatever the caller passes. The same goes for the two head counts.

Money is different. Two payroll systems can round intermediate steps differently, so a penny on Tax may be acceptable to one caller and not to another. I let the caller pass a tolerance that defaults to 0m, which makes the strict comparison the one you get without asking. The test is that the absolute difference is greater than the tolerance, so a difference exactly equal to it is accepted.

Take an expected run with EmployeeCount 12, Tax 1250.40 and UmbrellaFee unset, and an actual run with EmployeeCount 12, Tax 1250.41 and UmbrellaFee 0. At present the classes give no answer at all, and a hand-written nullable comparison flags both Tax and UmbrellaFee. With FindDifferences and no tolerance, the result holds one entry, Tax, with Expected 1250.40, Actual 1250.41 and Amount 0.01. With a tolerance of 0.01 the result is empty.

Now take an expected run whose EmployeeCount is 12 and an actual one with 11, again with a tolerance of 5. The tolerance does not reach the count, so the result has an EmployeeCount entry with an Amount of -1. The sign is actual minus expected, so a negative amount means something is missing on the far side. If Totals is null on one side and holds a TotalCost of 300 on the other, the null side is read as an empty PayRunTotals and TotalCost shows up as a difference of 300 in one direction or the other.

Comparing March with April would produce a long and meaningless list, so I refuse it. The class comment already says that TaxYear, PayPeriod and Period are what feed the endpoint paths, which makes them the natural identity of a run. If any of the three differs, PayRun throws an ArgumentException that names both periods. This is strict about unset values as well: a run with no Period does not match one with Period 3. A caller who builds the expected run by hand has to fill in all three, which it needs anyway to read the run back.

I considered overriding Equals and rejected it. It yields a yes or no, where the useful answer is which figure is off and by how much, and it has no place for a tolerance. It would also reach further than intended: the pay schedule model holds a NextPayRun and compares it through EqualityComparer<PayRun>.Default, so a new equality on PayRun would silently change when two schedules count as equal. A separately named method leaves that alone.

Reflection over the decimal properties was the other candidate. It would be shorter and would pick up new amounts by itself. However, it would need a special case for MapsMiles and would depend on the runtime for the order of the report. An explicit list is longer but plain to read, is checked by the compiler when a property is renamed, and reports in the order in which the amounts are declared. The price is that a new amount must be added to the list as well, and I state that in the comment so it is not forgotten.

Each reported figure needs a name, both values and the signed amount, so I give it a small read-only type, PayRunDifference. The rule for unset values lives in its Amount property, and the helper that decides whether to report uses that same property, so the decision and the displayed number cannot drift apart. The helper is internal because only the two models have a reason to call it.

The comparison covers figures and nothing else. Entries is a collection that may be null, and matching its items would need a key that probably depends on how each system numbers them, so I leave it out. Dates and state are also outside it, since a run can legitimately be open on one side and closed on the other. The comment on the method says which figures are compared, so an empty result is not read as more than it is.

Serialization is unaffected because I add only methods to the two existing classes, no properties, and Newtonsoft.Json does not write methods. The JSON names, the Required settings and the path members keep their present form. The comments on Totals, MapsMiles and TotalCost gain a sentence each on how the comparison treats them. TotalCost in particular is still not checked against the amounts above it, only against the other run's TotalCost.

Tests should pin the boundary first: a difference equal to the tolerance is accepted and one just above it is reported. They should then cover null against 0 giving nothing, null against a non-zero amount keeping the null in Expected, MapsMiles and both counts ignoring the tolerance, and a null Totals on either side. A mismatch in each of the three period values should throw, as should a negative tolerance and a null argument. Finally, a test that sets each amount in turn and expects exactly one difference with that name would catch any amount left off the explicit list.

@@ -4,7 +4,9 @@
  * amounts. It implements IRestable by building endpoint paths from its own values when they are
  * read, so Parent, TaxYear, PayPeriod and Period must be set first. Every JSON property uses
  * NullValueHandling.Ignore, so unset nullable values are left out of the serialized body. The path
- * properties are JsonIgnore, so they never enter the payload.
+ * properties are JsonIgnore, so they never enter the payload. FindDifferences compares the counts
+ * and totals of two copies of the same run, so that migrated figures can be reconciled; each
+ * disagreement is returned as a PayRunDifference.
  */
 using Newtonsoft.Json;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Parent comes from BaseModel and is used only by URL. Of this type's own values, only
-    /// TaxYear, PayPeriod and Period feed the endpoint paths; the rest is payload.
+    /// TaxYear, PayPeriod and Period feed the endpoint paths; the rest is payload. The same three
+    /// values decide whether two instances describe the same run in FindDifferences.
     /// </summary>
     public class PayRun : BaseModel, IRestable
     {
@@ -69,7 +72,8 @@
         public int? SubContractorCount { get; set; }
         /// <summary>
         /// A nested object rather than a scalar. If the field is absent, Totals stays null; if it
-        /// is present, each amount inside follows PayRunTotals' own rules.
+        /// is present, each amount inside follows PayRunTotals' own rules. FindDifferences reads a
+        /// null Totals as one with no amounts set.
         /// </summary>
         [JsonProperty("totals", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public PayRunTotals Totals { get; set; }
@@ -99,6 +103,29 @@
         public ICollection<Item> Entries { get; set; }
         #endregion
 
+        #region Reconciliation
+        /// <summary>
+        /// Compares the counts and totals of this run, taken as expected, with another copy of the
+        /// same run. Counts must match exactly; tolerance applies only to the money in Totals.
+        /// Dates, state and entries are not compared. The result is empty when the figures agree.
+        /// </summary>
+        public IList<PayRunDifference> FindDifferences(PayRun actual, decimal tolerance = 0m)
+        {
+            if (actual is null)
+                throw new ArgumentNullException(nameof(actual));
+            if (TaxYear != actual.TaxYear || PayPeriod != actual.PayPeriod || Period != actual.Period)
+                throw new ArgumentException($"Cannot compare pay run {TaxYear}/{PayPeriod}/{Period} with pay run {actual.TaxYear}/{actual.PayPeriod}/{actual.Period}.", nameof(actual));
+
+            List<PayRunDifference> differences = new List<PayRunDifference>();
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployeeCount), EmployeeCount, actual.EmployeeCount, 0m);
+            PayRunDifference.AddIfDifferent(differences, nameof(SubContractorCount), SubContractorCount, actual.SubContractorCount, 0m);
+
+            PayRunTotals expectedTotals = Totals ?? new PayRunTotals();
+            differences.AddRange(expectedTotals.FindDifferences(actual.Totals ?? new PayRunTotals(), tolerance));
+            return differences;
+        }
+        #endregion
+
         #region Interface Implementation
         /// <summary>
         /// JsonIgnore on each interface member keeps the path strings out of the JSON body. It also
@@ -121,7 +148,8 @@
 
     /// <summary>
     /// Holds aggregate amounts for a PayRun and has no endpoint members of its own. It is only ever
-    /// sent or received nested under PayRun's "totals" field.
+    /// sent or received nested under PayRun's "totals" field. A new amount must also be added to
+    /// FindDifferences, which lists every amount explicitly.
     /// </summary>
     public class PayRunTotals
     {
@@ -230,7 +258,7 @@
         /// <summary>
         /// MapsMiles is a plain int, so NullValueHandling.Ignore never applies to it. It is always
         /// written, as 0 if never set, and reading cannot distinguish an absent field from an
-        /// explicit 0.
+        /// explicit 0. FindDifferences compares it exactly, because it is a count and not money.
         /// </summary>
         [JsonProperty("mapsMiles", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int MapsMiles { get; set; }
@@ -244,10 +272,110 @@
         public decimal? TaxOnPaymentAfterLeaving { get; set; }
         /// <summary>
         /// Last of the totals. Like the others it is only carried and never computed here, so
-        /// nothing in this class checks it against the individual amounts above.
+        /// nothing in this class checks it against the individual amounts above. FindDifferences
+        /// only compares it with the TotalCost of the other run.
         /// </summary>
         [JsonProperty("totalCost", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TotalCost { get; set; }
         #endregion
+
+        #region Reconciliation
+        /// <summary>
+        /// Compares these totals, taken as expected, with another set and returns the amounts that
+        /// differ by more than tolerance, in the order they are declared above.
+        /// </summary>
+        public IList<PayRunDifference> FindDifferences(PayRunTotals actual, decimal tolerance = 0m)
+        {
+            if (actual is null)
+                throw new ArgumentNullException(nameof(actual));
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            List<PayRunDifference> differences = new List<PayRunDifference>();
+            PayRunDifference.AddIfDifferent(differences, nameof(BasicPay), BasicPay, actual.BasicPay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Gross), Gross, actual.Gross, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(GrossForNi), GrossForNi, actual.GrossForNi, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(GrossForTax), GrossForTax, actual.GrossForTax, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployerNi), EmployerNi, actual.EmployerNi, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployeeNi), EmployeeNi, actual.EmployeeNi, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployerNiOffPayroll), EmployerNiOffPayroll, actual.EmployerNiOffPayroll, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(RealTimeClass1ANi), RealTimeClass1ANi, actual.RealTimeClass1ANi, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Tax), Tax, actual.Tax, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(NetPay), NetPay, actual.NetPay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Adjustments), Adjustments, actual.Adjustments, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Additions), Additions, actual.Additions, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Deductions), Deductions, actual.Deductions, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(TakeHomePay), TakeHomePay, actual.TakeHomePay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(NonTaxOrNICPmt), NonTaxOrNICPmt, actual.NonTaxOrNICPmt, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(ItemsSubjectToClass1NIC), ItemsSubjectToClass1NIC, actual.ItemsSubjectToClass1NIC, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(DednsFromNetPay), DednsFromNetPay, actual.DednsFromNetPay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Tcp_Tcls), Tcp_Tcls, actual.Tcp_Tcls, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Tcp_Pp), Tcp_Pp, actual.Tcp_Pp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Tcp_Op), Tcp_Op, actual.Tcp_Op, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(FlexiDd_Death), FlexiDd_Death, actual.FlexiDd_Death, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(FlexiDd_Death_NonTax), FlexiDd_Death_NonTax, actual.FlexiDd_Death_NonTax, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(FlexiDd_Pension), FlexiDd_Pension, actual.FlexiDd_Pension, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(FlexiDd_Pension_NonTax), FlexiDd_Pension_NonTax, actual.FlexiDd_Pension_NonTax, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Smp), Smp, actual.Smp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Spp), Spp, actual.Spp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Sap), Sap, actual.Sap, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Shpp), Shpp, actual.Shpp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Spbp), Spbp, actual.Spbp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Ssp), Ssp, actual.Ssp, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(StudentLoanRecovered), StudentLoanRecovered, actual.StudentLoanRecovered, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(PostgradLoanRecovered), PostgradLoanRecovered, actual.PostgradLoanRecovered, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(PensionableEarnings), PensionableEarnings, actual.PensionableEarnings, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(PensionablePay), PensionablePay, actual.PensionablePay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(NonTierablePay), NonTierablePay, actual.NonTierablePay, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployeePensionContribution), EmployeePensionContribution, actual.EmployeePensionContribution, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployeePensionContributionAvc), EmployeePensionContributionAvc, actual.EmployeePensionContributionAvc, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmployerPensionContribution), EmployerPensionContribution, actual.EmployerPensionContribution, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmpeePenContribnsNotPaid), EmpeePenContribnsNotPaid, actual.EmpeePenContribnsNotPaid, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(EmpeePenContribnsPaid), EmpeePenContribnsPaid, actual.EmpeePenContribnsPaid, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(AttachmentOrderDeductions), AttachmentOrderDeductions, actual.AttachmentOrderDeductions, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(CisDeduction), CisDeduction, actual.CisDeduction, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(CisVat), CisVat, actual.CisVat, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(CisUmbrellaFee), CisUmbrellaFee, actual.CisUmbrellaFee, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(CisUmbrellaFeePostTax), CisUmbrellaFeePostTax, actual.CisUmbrellaFeePostTax, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(Pbik), Pbik, actual.Pbik, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(MapsMiles), MapsMiles, actual.MapsMiles, 0m);
+            PayRunDifference.AddIfDifferent(differences, nameof(UmbrellaFee), UmbrellaFee, actual.UmbrellaFee, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(AppLevyDeduction), AppLevyDeduction, actual.AppLevyDeduction, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(PaymentAfterLeaving), PaymentAfterLeaving, actual.PaymentAfterLeaving, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(TaxOnPaymentAfterLeaving), TaxOnPaymentAfterLeaving, actual.TaxOnPaymentAfterLeaving, tolerance);
+            PayRunDifference.AddIfDifferent(differences, nameof(TotalCost), TotalCost, actual.TotalCost, tolerance);
+            return differences;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One figure on which two copies of a pay run disagree. Name is the property name of the
+    /// figure; Expected and Actual keep null where a side had no value.
+    /// </summary>
+    public class PayRunDifference
+    {
+        public PayRunDifference(string name, decimal? expected, decimal? actual)
+        {
+            Name = name;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public string Name { get; }
+        public decimal? Expected { get; }
+        public decimal? Actual { get; }
+        /// <summary>
+        /// Actual minus Expected. An unset value counts as zero, because unset amounts are left
+        /// out of the JSON body and may come back as an explicit 0.
+        /// </summary>
+        public decimal Amount => (Actual ?? 0m) - (Expected ?? 0m);
+
+        internal static void AddIfDifferent(ICollection<PayRunDifference> differences, string name, decimal? expected, decimal? actual, decimal tolerance)
+        {
+            PayRunDifference difference = new PayRunDifference(name, expected, actual);
+            if (Math.Abs(difference.Amount) > tolerance)
+                differences.Add(difference);
+        }
     }
 }
